Ending a session for good because its design is gone, or because authentication failed, is spelled out separately in both places of the poll step. If one copy is later changed and the other is not, a session could report itself canceled yet keep its source open or go on polling. Have that ending defined once, with statuses, texts and order exactly as they are today.

The poll step has two situations in which a session ends for good. One is that the open document no longer matches the wanted design, the other is a SolidCraftAuthException. Both do the same three things in the same order: set the DesignCanceled status with a text, close _source, and set _terminal to true. Only the text differs. Nothing ties the two copies together, so the rule that these steps belong to each other exists only by repetition. Someone who adds a step to one ending can easily miss the other, and a status of DesignCanceled without the terminal flag would probably mean a session that looks finished but is polled again.

I want one private method, EndAsDesignCanceled, that takes the detail text and performs the three steps. Each site then states only why the session ends. I considered throwing a SolidCraftAuthException from the mismatch branch so that the existing catch does the work, but a switched document is not an authentication failure, and using an exception for an expected outcome would blur the two. Passing the state in as a parameter is not worth it either: both sites use the same state, and a parameter would allow combinations that nobody needs.

The mismatch branch has to keep its own return. The method can end the session but it cannot leave the poll for its caller, and without the return the step would carry on with a document that is not this session's. The catch block needs no return, since the session ending is all it does. The order inside the method matters as well: status first, then Close, then the flag. If Close were to throw, the status would already be set and the flag would not, which is also how both copies behave now. As the calls stay at the same points, such an exception also travels the same way as before.

Take a document that DescribeDesign renders as "Bracket" while another design is wanted. Under the present lines the detail is the DesignSwitched text followed by " (Bracket)", the source is closed, _terminal is true and the poll returns. Under the new lines the same string is built at the call site and handed over, and the same three effects follow before the return. For an authentication failure with the message "token rejected", the detail is "token rejected" both before and after, with no suffix added, because the method passes its argument on untouched.

Callers have nothing to adapt to: the sync services create sessions through the constructors, and the session awaits PollAsync with a cancellation token, and neither signature changes. A test should drive both endings against a fake source and check for each the DesignCanceled status, the exact detail text, that the source was closed, and that no further poll takes place. For the mismatch it should also check that the foreign document is never read. I still have to check that no other part of this partial class already has a member with the chosen name.

@@ -64,10 +64,8 @@
                 // any open document is taken.
                 if (wanted != null && !DesignMatches(wanted, name, path))
                 {
-                    SetStatus(SolidCraftStates.DesignCanceled, SolidCraftMessages.DesignSwitched
+                    EndAsDesignCanceled(SolidCraftMessages.DesignSwitched
                         + " (" + DescribeDesign(name, path) + ")");
-                    _source.Close();
-                    _terminal = true;
                     return;
                 }
 
@@ -124,9 +122,7 @@
         {
             // An authentication failure is final: the session reports design-canceled and closes
             // the source instead of retrying.
-            SetStatus(SolidCraftStates.DesignCanceled, ex.Message);
-            _source.Close();
-            _terminal = true;
+            EndAsDesignCanceled(ex.Message);
         }
         catch (SolidCraftCommandException ex)
         {
@@ -140,4 +136,16 @@
             LostApp($"SolidCraft antwortet nicht mehr auf Port {_port}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Ends the session for good: reports design-canceled with the given detail, closes the source
+    /// and sets the terminal flag. The caller still has to leave the poll step itself.
+    /// </summary>
+    private void EndAsDesignCanceled(string detail)
+    {
+        // The status goes out first, so the reason is already reported when the source closes.
+        SetStatus(SolidCraftStates.DesignCanceled, detail);
+        _source.Close();
+        _terminal = true;
+    }
 }
